The origin lookup returns origin codes shortened to three characters, but the destination lookup and the pair check compare the origin against the whole left side of each rule. With a rules text of "REMITO->FAC", asking who can go to "FAC" answers "REM", yet asking whether "REM" may go to "FAC" answers no. Callers holding a short origin code need a way to ask both questions so that it matches rules spelled with a longer one. This must be opt-in: calls written as they are today keep compiling and keep giving exactly the same answers.

The rules text holds pairs written as origin, arrow, destination, and the two lookup directions treat the left side differently. ObtenerReglasOrigen cuts each origin to three characters before adding it to its list. ObtenerReglasDestino takes the left side as written, trimmed and upper-cased, and requires the requested origin to equal all of it. Comments at both spots state the difference, so it is known behaviour and not a slip, but it leaves a gap between two functions that ought to answer the same question from opposite ends.

A concrete input shows it. With the text "REMITO->FAC", ObtenerReglasOrigen asked for "FAC" returns a list holding "REM". Feeding that result back, ObtenerReglasDestino with origin "REM" compares "REMITO" with "REM", finds them different, skips the pair and returns an empty list. HayReglaCon with "REM" and "FAC" builds on that lookup, so it returns false. The helper names an origin and then denies that the origin has a rule.

The reverse also happens. If a caller holds a long origin such as "REMITO" while the text spells the rule "REM->FAC", the comparison is "REM" against "REMITO" and fails as well. Destinations do not have this trouble, because both the requested destination and the right side are cut before they are compared. What is missing is a way to give origins that same treatment when the caller wants it.

The tempting shortcut is to cut the left side always. I don't want that. The pair check is called with the origin taken from a stored row, and the destination list is assigned to a result elsewhere in the program; cutting unconditionally would quietly widen which rules apply there. Some installations probably keep origin codes longer than three characters that differ only after the third, and for those the whole comparison is what keeps the rules apart. So the looser match has to be something the caller asks for.

The opposite shortcut, returning uncut origins from ObtenerReglasOrigen, is worse. It would change what an existing caller receives, since the origins for a requested voucher code are read from that method today, and its comment says the cut is intended. It also would not help a caller who starts from a short code and never goes through that method.

I therefore add a trailing optional parameter, recortarOrigen, to ObtenerReglasDestino and HayReglaCon, with a default of false. A positional call with two or three arguments still binds and takes the old path. One place where a default argument can break a call is inside an expression tree, which does not accept omitted optional arguments. I take these to be ordinary calls in service code, but it is worth confirming with a full build of the solution.

When the option is on, both sides of the origin comparison must be cut: the requested origin once before the loop, and the left side of each pair inside it. Cutting only the left side would fix "REM" against "REMITO" but would break "REMITO" against "REMITO", because "REM" would then be compared with the full word. With both cut, "REMITO->FAC" gives true for "REM" and for "REMITO", and "REM->FAC" gives true for both as well.

The new match only makes sense if it uses the same cut that ObtenerReglasOrigen applies to what it returns. That cut is written out by hand at each spot today, sometimes as a test for length of at least three and sometimes for more than three. The two forms give the same result, since taking the first three characters of a three-character string changes nothing. Adding two more copies would make it easy for them to drift apart, so I put the cut in one private method, Recortar, and have every comparison and returned code go through it. Shorter codes come back whole, as they do now.

The option widens results, and that deserves stating in the documentation. Take "FCA->REM;FCAB->NCR" with origin "FCAB". Today the first pair is skipped, the second matches, and the result is "NCR" alone. With the option off it remains "NCR". With it on, both left sides become "FCA", so the result is "REM" followed by "NCR". That is correct for a caller who works in three-character codes and wrong for one who needs to tell the two origins apart, which is again why the default stays strict.

The duplicate check on destinations needs no change, but it matters more with the option on, because several left sides can now lead to the same destination. For "REMITO->FAC;REM->FAC" and origin "REM", both pairs match and the list still holds "FAC" once. Order still follows the text, since destinations are appended as the pairs are read.

HayReglaCon has nothing of its own to decide about origins. It passes the flag on to ObtenerReglasDestino and keeps checking the cut destination against the returned list. That way the pair check and the destination list cannot disagree for the same arguments. Its early return for a blank destination stays ahead of everything else.

One limit remains. The cut is applied after trimming, so a code with a space as its third character, such as "AB CD", becomes "AB" with a trailing space. Passing that value back in trims it to "AB", which no longer equals the cut left side. I leave this alone because trimming after the cut would change what the existing lookups return, and voucher codes with inner spaces are probably not in use.

Tests should pin down the default first: "REMITO->FAC" with "REM" and "FAC" stays false, and "FCA->REM;FCAB->NCR" with "FCAB" stays at "NCR". With the option on, the first becomes true and the second yields "REM" and "NCR" in that order. A round trip is the most telling case: each origin returned by ObtenerReglasOrigen for a destination, handed to HayReglaCon with the option on, should give true. A few codes of two, three and four characters on each side would hold the shared cut in place.

@@ -2,8 +2,9 @@
  * Reads a rules text of semicolon-separated "ORIGIN->DEST" pairs, trimmed and compared
  * case-insensitively, to find the destinations of one origin, the origins of one destination, or
  * whether one pair exists. Destination codes are cut to their first three characters before
- * comparing or returning. HayReglaCon reuses the destination lookup instead of parsing the text
- * itself.
+ * comparing or returning. Origins are compared whole when looking up destinations, unless the
+ * caller asks for them to be cut the same way; ObtenerReglasOrigen always returns them cut.
+ * HayReglaCon reuses the destination lookup instead of parsing the text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     /// Returns the distinct upper-cased destinations for the origin, or an empty list when either
     /// input is blank. Example: "fca-&gt;rem;FCA-&gt;REMITO;X-&gt;Y" with origin "fca" yields
     /// ["REM"], because "REMITO" is cut to "REM" and dropped as a duplicate.
+    /// By default the origin must match the whole left side of a pair. With recortarOrigen both are
+    /// cut to three characters first, so the codes returned by ObtenerReglasOrigen can be looked up
+    /// again: "REMITO-&gt;FAC" with origin "REM" then yields ["FAC"]. Origins that share their first
+    /// three characters are treated as one in that case.
     /// </summary>
-    public static List<string> ObtenerReglasDestino(string? reglasTexto, string? comproOrigen)
+    public static List<string> ObtenerReglasDestino(
+        string? reglasTexto,
+        string? comproOrigen,
+        bool recortarOrigen = false)
     {
         var lista = new List<string>();
         if (string.IsNullOrWhiteSpace(reglasTexto) || string.IsNullOrWhiteSpace(comproOrigen))
@@ -27,6 +35,11 @@
         }
 
         var origen = comproOrigen.Trim().ToUpperInvariant();
+        if (recortarOrigen)
+        {
+            origen = Recortar(origen);
+        }
+
         var partes = reglasTexto.Split(';', StringSplitOptions.RemoveEmptyEntries);
 
         foreach (var parte in partes)
@@ -41,18 +54,19 @@
             }
 
             var left = limpio.Substring(0, idx).Trim();
-            // The left side is not cut to three characters here, so the origin must match the
-            // whole left side.
+            // The left side is cut only on request; otherwise the origin must match the whole
+            // left side.
+            if (recortarOrigen)
+            {
+                left = Recortar(left);
+            }
+
             if (!left.Equals(origen, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
-            var right = limpio[(idx + 2)..].Trim();
-            if (right.Length >= 3)
-            {
-                right = right[..3];
-            }
+            var right = Recortar(limpio[(idx + 2)..].Trim());
 
             if (!string.IsNullOrEmpty(right) && !lista.Contains(right, StringComparer.OrdinalIgnoreCase))
             {
@@ -71,12 +85,8 @@
             return lista;
         }
 
-        var destino = comproDestino.Trim().ToUpperInvariant();
         // Cut so it can match right sides, which are also cut to three characters.
-        if (destino.Length > 3)
-        {
-            destino = destino[..3];
-        }
+        var destino = Recortar(comproDestino.Trim().ToUpperInvariant());
 
         var partes = reglasTexto.Split(';', StringSplitOptions.RemoveEmptyEntries);
 
@@ -89,24 +99,16 @@
                 continue;
             }
 
-            var right = limpio[(idx + 2)..].Trim();
-            if (right.Length >= 3)
-            {
-                right = right[..3];
-            }
-
+            var right = Recortar(limpio[(idx + 2)..].Trim());
             if (!right.Equals(destino, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
-            var left = limpio.Substring(0, idx).Trim();
-            // Unlike in ObtenerReglasDestino, origins are cut to three characters before they are
-            // returned.
-            if (left.Length >= 3)
-            {
-                left = left[..3];
-            }
+            // Origins are always cut before they are returned. To look one up again with
+            // ObtenerReglasDestino or HayReglaCon, pass recortarOrigen, since the text may spell
+            // it with more characters.
+            var left = Recortar(limpio.Substring(0, idx).Trim());
 
             if (!string.IsNullOrEmpty(left) && !lista.Contains(left, StringComparer.OrdinalIgnoreCase))
             {
@@ -119,22 +121,31 @@
 
     /// <summary>
     /// Returns false when the destination is blank. A blank rules text or origin gives an empty
-    /// list and so also returns false.
+    /// list and so also returns false. recortarOrigen compares origins by their first three
+    /// characters, as in ObtenerReglasDestino; by default they are compared whole.
     /// </summary>
-    public static bool HayReglaCon(string? reglasTexto, string? comproOrigen, string? comproDestino)
+    public static bool HayReglaCon(
+        string? reglasTexto,
+        string? comproOrigen,
+        string? comproDestino,
+        bool recortarOrigen = false)
     {
         if (string.IsNullOrWhiteSpace(comproDestino))
         {
             return false;
         }
 
-        var dest = comproDestino.Trim().ToUpperInvariant();
-        if (dest.Length > 3)
-        {
-            dest = dest[..3];
-        }
-
-        var reglas = ObtenerReglasDestino(reglasTexto, comproOrigen);
+        var dest = Recortar(comproDestino.Trim().ToUpperInvariant());
+        var reglas = ObtenerReglasDestino(reglasTexto, comproOrigen, recortarOrigen);
         return reglas.Any(d => d.Equals(dest, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Cuts a code to its first three characters; shorter codes are returned whole. Every
+    /// comparison and every returned code uses this same cut, so both lookups agree.
+    /// </summary>
+    private static string Recortar(string codigo)
+    {
+        return codigo.Length > 3 ? codigo[..3] : codigo;
+    }
 }
